The Orders window keeps its active-order count in the title by reacting to every display-list update. Today each update hands the title to the UI thread and waits for it, even when the count has not moved, so busy trading makes the order feed wait on whatever the UI is doing. Updates that leave the count alone should cost the UI thread nothing, a burst of changes should not queue up a burst of title updates, and the feed should never wait for the window. The title must still settle on the latest count with the same wording, though it may follow a moment later.

The path that matters here is Instance_DisplayListUpdated. It is subscribed to the DOM_Orders display list in the constructor, so it runs for every update the feed delivers, and order lists change constantly during active trading. It counts the entries whose IsActive is true, builds an action that sets Text, and runs that action through Invoke whenever InvokeRequired is true.

Two costs stand out. First, Invoke is a blocking round trip: the feed's thread stops until the UI thread gets to the message and runs the action. If the UI is in the middle of a repaint or a layout, the feed waits for that too. Second, the round trip happens without regard to the result. Nothing compares the new count with the one already in the title, and a price or quantity change that leaves every order's IsActive as it was still pays in full.

A short sequence shows it. Suppose three updates give counts of 3, 3 and 4. Under the present lines the handler calls Invoke three times and waits three times, and the second wait writes "Orders (3)" over "Orders (3)". With the new lines the first update posts one refresh, the second finds that 3 is already in the title and returns, and the third posts one more. That is two messages instead of three, and no waiting at all.

The window is also not a rarely opened one. The main form lists it among its docking defaults as a document that appears on the initial show, so this handler is probably live for most of a normal session.

The simplest repair would be to swap Invoke for BeginInvoke and leave the rest. That removes the wait but not the waste: every update would still post a message, and because the feed no longer blocks, a busy feed could fill the UI queue faster than before. I want the non-blocking call together with two conditions that keep it rare: post only when the count differs from the title, and never have more than one refresh outstanding.

That calls for three small pieces of state: the latest count, the count the title shows, and whether a refresh is already on its way. The handler stores the latest count first and only then decides whether to post. The refresh does not carry a count captured at posting time; it reads the latest one when it runs. If the title shows 3 and the feed reports 4 and then 5 while the UI is busy, the 4 posts a refresh, the 5 only replaces the stored number, and the single refresh writes "Orders (5)". If the feed goes from 3 to 4 and back to 3, the refresh finds nothing to do.

I considered doing this with volatile fields and Interlocked, since the file already reaches for System.Threading types by full name. The trouble is a lost update: the UI side reads 4, the feed then stores 3, sees the title still recorded as 3 and returns, and the UI side goes on to record and show 4. Nothing would correct that until the next change. A plain lock around each decision closes the gap, because storing the count and comparing it become one step, as do reading it and recording it as shown. The lock covers only a few field accesses, so contention should be negligible.

Text is set after the lock is released. Assigning it raises change events, and the docking library probably refreshes the tab from them, so I do not want the feed to wait on that work through the lock. The recorded title count is therefore updated just before the text itself. The posted refreshes run one after another on the UI thread, which keeps the visible titles in order.

Both counts start at -1, which no real count can equal. The first update therefore always writes a title, even when it reports 0 active orders and the result is plain "Orders". It also means that a refresh arriving before any update finds the two values equal and leaves the designer's title alone.

The posted message can be lost, and with an outstanding flag that matters more than it would otherwise. If the window handle is destroyed while a refresh is queued, the flag could stay set and silence the title for good. So the same refresh also runs on HandleCreated: it clears the flag and catches up if the latest count is not the one shown. When the handle is merely recreated and the queued message survives, the second refresh sees equal counts and returns. If BeginInvoke itself throws because the handle has just gone, the handler clears the flag and rethrows, so the feed still sees an exception from a failed call.

When InvokeRequired is false, either because the update arrives on the UI thread or because no handle exists yet, the title is still written directly on the calling thread, as it is now. An exception there still goes back to the caller. A posted refresh has no caller waiting for it, so its failures are caught and sent to the UI logger in the same pattern the neighbouring event handlers use. That is a small visible difference: an error while setting the title from a feed thread is now logged instead of being thrown back into the feed.

I leave the counting itself alone. It still walks the display list once per update, on the calling thread, and moving it into the refresh would put that walk on the UI thread, which is the wrong direction. One thing still has to be checked: if the DOM_Orders buffer merges updates while a subscriber is busy, a subscriber that returns sooner may be called more often, and the walk would then run more often as well. I still expect the trade to be worth it, since that work no longer holds up anything the user sees.

The other consequence is timing. After the handler returns its completed task, the title may not have changed yet, whereas today it has. The task carries no result and the title is purely informational, so I do not expect anything to depend on that order, but the comments in the constructor and on the handler describe the blocking behaviour and have to be brought into line.

A test would pin down the sequences rather than any timing. With a form whose handle exists and updates raised from another thread, counts of 3, 3 and 4 should change Text twice and end at "Orders (4)"; a first count of 0 should give "Orders"; and 3, 4, 5 delivered while the UI thread is held should return without waiting and end at "Orders (5)" after one refresh. I would add one where the handle is recreated with a refresh outstanding, checking that the title catches up and that later updates still reach it.

@@ -3,7 +3,8 @@
  * cancelling and acknowledging orders. It saves and restores its grid layout through
  * ApplicationLayoutManager. The constructor themes the controls, adds a hidden grid filter and
  * subscribes to DOM_Orders display-list updates, which keep the window title showing the
- * active-order count. Load marks the form loaded, restores the stored layout and then wires
+ * active-order count; the title is refreshed only when that count changes. Load marks the form
+ * loaded, restores the stored layout and then wires
  * UserSettings events. Theme changes and closing save the layout, and _loaded and
  * _themeChangedBeforeLoad decide whether that layout comes from the live grid or from the stored
  * copy. Debug builds show extra buttons for opening test orders and timing simulated data.
@@ -43,6 +44,22 @@
         /// when it is not null.
         /// </summary>
         private Guid? _domOrdersBufferId;
+        /// <summary>
+        /// Guards the three title fields below. It is never held while Text is being set.
+        /// </summary>
+        private readonly object _titleSync = new object();
+        /// <summary>
+        /// Active-order count from the latest display-list update; -1 until the first one.
+        /// </summary>
+        private int _activeOrderCount = -1;
+        /// <summary>
+        /// Count the title was last set from; -1 until then, so the first update always sets it.
+        /// </summary>
+        private int _titleOrderCount = -1;
+        /// <summary>
+        /// True from the moment a title refresh is requested until it starts to run.
+        /// </summary>
+        private bool _titleRefreshPending;
 
         public frmSWOrders()
         {
@@ -67,8 +84,11 @@
             miCancelBuys.Tag = CancelType.Buys;
             miCancelSells.Tag = CancelType.Sells;
 
+            // A refresh that was queued when the window handle went away may be lost, so the
+            // title catches up whenever a handle is created.
+            this.HandleCreated += new EventHandler(OrdersTitle_RefreshRequested);
             // The handler may be called off the UI thread, which is why
-            // Instance_DisplayListUpdated marshals its title change through Invoke.
+            // Instance_DisplayListUpdated posts its title change through BeginInvoke.
             _domOrdersBufferId = DOM_Orders.Instance.CreateBufferAndSubscribeToDisplayListUpdated(Instance_DisplayListUpdated, "DOM_Orders-frmSWOrder");
             // The test-orders button is hidden by default and shown only in debug builds; release
             // builds hide the simulation button instead.
@@ -84,37 +104,46 @@
         }
 
         /// <summary>
-        /// Counts the entries of the DOM_Orders display list whose IsActive is true, then sets the
-        /// title on the UI thread. For example, 3 active out of 5 gives "Orders (3)", and 0 active
-        /// gives plain "Orders". The work is synchronous, so it returns an already completed task.
+        /// Counts the entries of the DOM_Orders display list whose IsActive is true and requests a
+        /// title refresh when that count is not the one shown. A caller off the UI thread does not
+        /// wait for the refresh; the returned task is already completed.
         /// </summary>
         private Task Instance_DisplayListUpdated(MITEVEX.Models.SubscriptionModels.EmptyBufferType arg)
         {
-            // The count is taken before marshalling, so the UI-thread action captures only an int
+            // The count is taken on the calling thread, so the title refresh reads only an int
             // and does not read the list.
             var dis = DOM_Orders.Instance.GetDisplayList();
             var count = dis.Where(x => x.IsActive).Count();
 
-            Action action = () =>
-            {
-                if (count > 0)
-                {
-                    this.Text = $"Orders ({count})";
-                }
-                else
-                {
-                    this.Text = "Orders";
-                }
-            };
-
-            // Invoke blocks the calling thread until the UI thread has run the action.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(action);
-            }
-            else
-            {
-                action.Invoke();
+            lock (_titleSync)
+            {
+                _activeOrderCount = count;
+                // A pending refresh picks up the count stored above, so one request is enough.
+                if (_titleRefreshPending || count == _titleOrderCount)
+                {
+                    return Task.CompletedTask;
+                }
+                _titleRefreshPending = true;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                ApplyOrdersTitle();
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                this.BeginInvoke(new EventHandler(OrdersTitle_RefreshRequested), this, EventArgs.Empty);
+            }
+            catch
+            {
+                // Nothing was queued, so the next update must be free to ask again.
+                lock (_titleSync)
+                {
+                    _titleRefreshPending = false;
+                }
+                throw;
             }
 
             return Task.CompletedTask;
@@ -161,6 +190,47 @@
                 try
                 {
                     await Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, nameof(ThemeColors_ThemeChanged));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sets the title from the latest count unless it already shows it. For example, 3 active
+        /// orders give "Orders (3)", and 0 give plain "Orders".
+        /// </summary>
+        private void ApplyOrdersTitle()
+        {
+            int count;
+            lock (_titleSync)
+            {
+                _titleRefreshPending = false;
+                count = _activeOrderCount;
+                if (count == _titleOrderCount)
+                {
+                    return;
+                }
+                _titleOrderCount = count;
+            }
+
+            this.Text = count > 0 ? $"Orders ({count})" : "Orders";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, either posted by Instance_DisplayListUpdated or raised by
+        /// HandleCreated.
+        /// </summary>
+        private async void OrdersTitle_RefreshRequested(object? sender, EventArgs e)
+        {
+            try
+            {
+                ApplyOrdersTitle();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, nameof(OrdersTitle_RefreshRequested));
                 }
                 catch { }
             }
